The nine level-block introductions, for levels 1, 4, 7 and so on up to 25, are each written out in full, and every block also has its own numbered flag. Any change to how a block opens, such as its four-second wait, has to be repeated nine times, and one missed copy would make a single block behave differently without anyone noticing. We want the opening sequence described once and shared by every block, with the number of blocks stated in one place. Play must stay exactly as it is: same levels, same order, same delays, each introduction once.

The switch on screenScript.Nivel has a case for each level that opens a block: 1, 4, 7, 10, 13, 16, 19, 22 and 25. Each of these cases does the same five things behind a flag. It clears the flag, calls relojScript.Restaurar, activates AnimNiveles, activates one entry of NumerosNiveles and schedules Continuar with a delay of 4.0f. Across the nine copies only two things differ: which flag is tested and which index is shown. Everything else is repetition.

That repetition is the weakness. If the level-number animation gets longer, somebody has to find nine separate 4.0f values. If one is missed, that block hands control back earlier than the others, and nothing in the compiler or the code points to it. The copies have already drifted in layout, with stray blank lines and differing indentation, so it takes real attention to confirm they still match in behaviour.

The flags make it worse. active1 to active10 are ten separate fields whose names carry only a position, so active6 has to be matched by eye to case 16 and to NumerosNiveles[5]. The field number is one more than the array index every time, which is just the kind of offset that goes wrong when a case is copied and adjusted. A case testing one flag and clearing another would compile and replay its introduction on every frame.

I want the sequence in one method that takes the block's index. IniciarBloque(int bloque) checks whether that block has already started, records that it has, and then performs the steps in the order they have now. The same index selects both the started state and the number object, so the two cannot disagree any more. Each case shrinks to one call, and the one thing that varies is plain to see.

For the state I prefer a bool array, bloquesIniciados, to a single field holding the last block started. A last-block field would be smaller, but it changes the meaning: if Nivel ever went back from 4 to 1, block 0 would differ from the remembered one and would play again. Today active1 stays false after the first entry, so it does not. Whether the level can go back depends on CtrlGeneralMaiz, which still has to be checked, and a cleanup should not rest on that.

The sense of the flag flips. The present fields start as true, meaning the introduction is still to come. An array of bool starts as all false, so naming it after what has already happened lets the default value be the right one and needs no loop to fill it. The guard then returns early when the entry is true, which has the same effect as the present if on a cleared flag.

I also considered dropping the switch altogether and computing the index from the level, since the opening levels are three apart: (Nivel - 1) / 3 when the remainder is zero and the level is at most 25. It would be shorter, but it turns a readable list into arithmetic with a bound, and level 28 fits the same pattern while doing something quite different. Keeping the cases leaves the pairing of level and number explicit, and a block of another length could still be added without reworking a formula.

Level 28 is not a block introduction. Its case resets the clock too, but then deactivates Reloj and screen rather than showing a number. Passing it through the shared method would need a special branch inside, which defeats the purpose. It keeps its own body. Only its flag changes, from active10 to finalIniciado with the sense reversed, because a lone active10 would make no sense once the other nine are gone.

The count of nine also appears in Continuar, where the loop runs while i < 9 and the comment says NumerosNiveles must hold at least nine objects. The new array needs that same count. Writing 9 a second time would bring back a small version of the problem I am removing, so I name it NumeroBloques and use it for both the array size and the loop bound. The comment there then refers to the constant rather than to entries 0-8.

Take Nivel at 4 on the first frame it holds that value. Under the present lines active2 is true, so it becomes false, the clock is reset, AnimNiveles and NumerosNiveles[1] become active, and Continuar is scheduled 4 seconds ahead. On the next frame active2 is false and nothing happens. Under the new lines IniciarBloque(1) finds bloquesIniciados[1] false, sets it, and makes the same calls in the same order. On the next frame it finds true and returns.

The upper end behaves the same way. At level 25 the present code tests active9 and shows NumerosNiveles[8]; the new code calls IniciarBloque(8), the last valid index of an array of nine. At level 5 no case matches before or after, so the clock is left alone and no introduction starts. At level 28 the first frame sets finalIniciado and runs the same body, and later frames skip it, as active10 ensures now.

Order matters in one awkward situation. If NumerosNiveles is set up with too few objects, the present code clears the flag, resets the clock and activates AnimNiveles before the index fails, so the failure happens once and not on every frame. I keep the started mark as the first step after the guard, so a misconfigured scene behaves as it does today. I add no new check, because the requirement is already written down beside the loop in Continuar.

Outside code should not be affected. The ten flags have no access modifier, so they are private, and the new fields are private as well. The public object fields stay untouched, so scene assignments remain valid. The Player scene MaizPollos adds this component with a plain AddComponent<CtrlIniconiveles>() call, which needs no constructor arguments and goes on working. Continuar keeps its name, which matters because Invoke finds it by string.

A test should walk Nivel through the nine opening levels and check that each one resets the clock once, activates the matching entry from 0 to 8, and schedules a single Continuar even when the level is held for several frames. It should also return to an earlier opening level and confirm that nothing replays, since that is what a simpler form of the state would break. Finally, it should hold level 28 for two frames and check that its body runs only once.

@@ -12,19 +12,18 @@
 	private Tiemporeloj relojScript;
 	private CtrlGeneralMaiz screenScript;
 	/// <summary>
-	/// One flag per block start, for levels 1, 4, ..., 28. Each is cleared on first entry because
-	/// niveles runs every frame while Nivel holds that value.
+	/// Number of blocks with a level number of their own, starting at levels 1, 4, ..., 25.
 	/// </summary>
-	bool active1 = true;
-	bool active2 = true;
-	bool active3 = true;
-	bool active4 = true;
-	bool active5 = true;
-	bool active6 = true;
-	bool active7 = true;
-	bool active8 = true;
-	bool active9 = true;
-	bool active10 = true;
+	const int NumeroBloques = 9;
+	/// <summary>
+	/// One entry per block. Each is set on first entry because niveles runs every frame while
+	/// Nivel holds that value.
+	/// </summary>
+	bool[] bloquesIniciados = new bool[NumeroBloques];
+	/// <summary>
+	/// Same purpose as bloquesIniciados, for the ending at level 28.
+	/// </summary>
+	bool finalIniciado = false;
 	public GameObject Pantallanegra;
 	public GameObject MenuPuntaje;
 	public GameObject Reloj;
@@ -62,95 +61,38 @@
 		switch (screenScript.Nivel) {
 				case 1:
 
-			if(active1){
-
-				active1 =false;
-				relojScript.Restaurar();
-				AnimNiveles.SetActive(true);
-			  NumerosNiveles[0].SetActive(true);
-				// Continuar runs 4 s later, once the level-number animation has played.
-				Invoke("Continuar",4.0f);
-		}
+				IniciarBloque(0);
 			break;
 				case 4:
-				if(active2){
-
-					    active2 = false;
-						relojScript.Restaurar();
-						AnimNiveles.SetActive(true);
-						NumerosNiveles[1].SetActive(true);
-						Invoke("Continuar",4.0f);
-				}
+				IniciarBloque(1);
 
 			break;
 
 				case 7:
-				if(active3){
-						active3 = false;
-						relojScript.Restaurar();
-						AnimNiveles.SetActive(true);
-						NumerosNiveles[2].SetActive(true);
-						Invoke("Continuar",4.0f);
-				}
+				IniciarBloque(2);
 			break;
 
 				case 10:
-				if(active4){
-						active4 = false;
-						relojScript.Restaurar();
-						AnimNiveles.SetActive(true);
-						NumerosNiveles[3].SetActive(true);
-						Invoke("Continuar",4.0f);
-				}
+				IniciarBloque(3);
 			break;
 				case 13:
-				if(active5){
-						active5 = false;
-						relojScript.Restaurar();
-						AnimNiveles.SetActive(true);
-						NumerosNiveles[4].SetActive(true);
-						Invoke("Continuar",4.0f);
-				}
+				IniciarBloque(4);
 			break;
 				case 16:
-				if(active6){
-						active6 = false;
-						relojScript.Restaurar();
-						AnimNiveles.SetActive(true);
-						NumerosNiveles[5].SetActive(true);
-						Invoke("Continuar",4.0f);
-				}
+				IniciarBloque(5);
 			break;
 				case 19:
-				if(active7){
-							active7 = false;
-							relojScript.Restaurar();
-							AnimNiveles.SetActive(true);
-						   NumerosNiveles[6].SetActive(true);
-							Invoke("Continuar",4.0f);
-				}
+				IniciarBloque(6);
 			break;
 				case 22:
-				if(active8){
-							active8 = false;
-							relojScript.Restaurar();
-							AnimNiveles.SetActive(true);
-							NumerosNiveles[7].SetActive(true);
-							Invoke("Continuar",4.0f);
-				}
+				IniciarBloque(7);
 			break;
 				case 25:
-				if(active9){
-							active9 = false;
-							relojScript.Restaurar();
-							AnimNiveles.SetActive(true);
-							NumerosNiveles[8].SetActive(true);
-							Invoke("Continuar",4.0f);
-				}
+				IniciarBloque(8);
 			break;
 				case 28:
-				if(active10){
-						active10 = false;
+				if(!finalIniciado){
+						finalIniciado = true;
 						relojScript.Restaurar();
 						Reloj.SetActive(false);
 					    screen.SetActive(false);
@@ -163,11 +105,26 @@
 	}
 }
 
+// Opens the block with the given index: resets the clock and plays the level animation with that
+// block's number. Only the first call for each block has any effect, because niveles repeats the
+// call every frame while Nivel holds the block's first level.
+void IniciarBloque(int bloque){
+	if(bloquesIniciados[bloque])
+		return;
+
+	bloquesIniciados[bloque] = true;
+	relojScript.Restaurar();
+	AnimNiveles.SetActive(true);
+	NumerosNiveles[bloque].SetActive(true);
+	// Continuar runs 4 s later, once the level-number animation has played.
+	Invoke("Continuar",4.0f);
+}
+
 void Continuar(){
 	screenScript.ActivarNiveles = true;
-	// Hides entries 0-8, the nine block numbers shown above, so NumerosNiveles must hold at least
-	// nine objects.
-	for(int i=0; i < 9; i++)
+	// Hides the number of every block, so NumerosNiveles must hold at least NumeroBloques
+	// objects.
+	for(int i=0; i < NumeroBloques; i++)
 		NumerosNiveles[i].SetActive(false);
 	
 	Reloj.SetActive(true);
